After Add or Update, the list is rebuilt and nothing stays selected, while the editors still show the values just saved. A second Update click then silently does nothing. The row just saved should stay selected so further edits apply to that record.

Today `Save` writes the editor values into the anniversary, calls `dao.SaveOrUpdate`, and then `LoadAnniversaries`. That reload clears `lvAnniversary.Items` and builds fresh rows, so the previous selection is gone. The title box and date picker still hold what the user typed. The editors look as if they belong to a record, but `btnUpdate_Click` only acts when `SelectedItems.Count > 0`. Take an example: the user selects "生日" on 2020-05-01, changes the title to "妈妈生日" and clicks 修改. The list now shows the new title with no row selected. If the user then changes the date and clicks 修改 again, nothing happens and no message appears. After 添加 it is the same: the new record appears in the list but is not selected, so an immediate correction has no target.

The fix is to select the saved record's row again after the reload. The rows are rebuilt from `dao.List()`, which probably returns new objects, so matching by reference is not reliable. I match on `Id` instead. The record's Id starts at its default of 0 for a new record and is probably assigned by `SaveOrUpdate` during the save. I walk the items, compare the `Id` of each Tag, select the first match and call `EnsureVisible` so the row scrolls into view. I also considered making `LoadAnniversaries` keep the selection itself. But the delete path also calls it, and after a delete there is nothing to keep selected. So the reselection belongs only to `Save`.

Selecting the row raises `SelectedIndexChanged`, which copies the stored title and date back into the editors. Those are the values just saved, with the date already reduced to its `.Date`, so the editors do not visibly change. `MultiSelect` is false, so setting `Selected` on one item is enough. If no row matches, for example because the id was not assigned, nothing is selected and the behaviour is what it is today. Delete is unchanged.

A test should save an edit through 修改, then change the title again and click 修改 a second time, and check that the second title is stored. It should also check that after 添加 the new row is the selected one.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// 在重新加载后的列表中选中刚保存的纪念日
+        /// </summary>
+        private void SelectAnniversary(Anniversary anniversary)
+        {
+            // The rows hold fresh objects from dao.List(), so the saved record is found by Id.
+            foreach (ListViewItem item in this.lvAnniversary.Items)
+            {
+                if (((Anniversary)item.Tag).Id == anniversary.Id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The editors are filled only while a row is selected; deselecting leaves their last
         /// values in place.
         /// </summary>
@@ -80,6 +98,8 @@
             anniversary.ShowUpDate = this.dtpDate.Value.Date;
             this.dao.SaveOrUpdate(anniversary);
             this.LoadAnniversaries();
+            // Keep the saved record selected, so a further Update acts on it.
+            this.SelectAnniversary(anniversary);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
